Once the connection to the server has ended, a caller that wants to return to the same server has to supply its address and port again. Let callers reconnect to the last server used, and tell them when that isn't possible yet, so a retry can't collide with an unfinished disconnect.

The class has the private fields m_ip and m_port, which Connect presumably fills, yet its public way to open a connection still wants both values from the caller. LoginManager does that today by passing its two DataManager constants. Any other code that wants to retry would have to know the same values, although the network manager is the natural place to remember them. I add a public Reconnect that takes no arguments and hands the remembered pair to Connect, so it posts the same CMD_START_CONNECT message as a first connect.

The delicate part is timing. OnDisconnectSuccess posts CMD_STOP_LISTEN_UDP and, going by its comment, resets a logged-in status and everything tied to CMD_RESET_ALL. If a reconnect is posted while the old connection is still being closed, that cleanup can land on top of the new attempt. So I keep a flag, m_connected, which OnConnectSuccess sets and OnDisconnectSuccess clears, and Reconnect refuses while it is set. I clear it as the first thing in OnDisconnectSuccess, so a reset handler that wants to reconnect straight away is allowed to. Queuing the reconnect and firing it from OnDisconnectSuccess is the other option, but a request made with nothing connected might then wait for a message that never comes.

Reconnect returns a bool instead of throwing, because being too early is an ordinary situation for a retry button. Take a connection to port 9000 on some host that has since ended: today the caller must pass that host and 9000 to Connect again, whereas Reconnect() then posts the same two values and returns true. Called before any Connect, m_ip is null, so it returns false and posts nothing. Called while the connection is up, it also returns false.

Connect itself keeps its signature and is not blocked by the flag, so the existing login call behaves as before. A failed attempt never sets the flag, so retrying after one works. What still has to be checked is that the network thread raises CMD_DISCONNECT_SUCCESS when the server drops the link as well as on a requested close, since otherwise the flag would stay set. A test should pin down false before the first Connect, false between connect success and disconnect success, and true with the same host and port afterwards.

@@ -20,6 +20,8 @@
 
     private string m_ip;
     private int m_port;
+    // True from a connect success until the disconnect has been reported back.
+    private bool m_connected = false;
 
     //初始化轮询消息监听,监听线程的内容
     private NetManager()
@@ -154,8 +156,24 @@
         ThreadPool.NetLoop.PostMessage(MsgID.CMD_START_CONNECT, serverIp, port);
     }
 
+    /// <summary>
+    /// 重新连接上一次的服务器
+    /// </summary>
+    /// <returns>false if there is no earlier server, or the connection has not ended yet</returns>
+    public bool Reconnect()
+    {
+        // Before OnDisconnectSuccess has run, its cleanup could still hit the new connection.
+        if (m_ip == null || m_connected)
+        {
+            return false;
+        }
+        Connect(m_ip, m_port);
+        return true;
+    }
+
     void OnConnectSuccess(TcpClient client)
     {
+        m_connected = true;
         Debug.Log("Connect Server Success");
     }
 
@@ -170,6 +188,7 @@
 
     void OnDisconnectSuccess()
     {
+        m_connected = false;
         Debug.Log("Disconnect Server");
         ThreadPool.NetLoop.PostMessage(MsgID.CMD_STOP_LISTEN_UDP);
 
